In the SnP setup menu, choosing a frequency unit or an output format asks for a commit even when writing the setting fails. The failure goes to the event log, but the operator gets no sign of it: the menu carries on as if the choice had been taken, and nothing brings its selection back to the mode really in use.

A failed choice should leave the menu showing the setting in effect, and a commit should be requested only when the chosen mode is in effect. Successful choices must behave as they do now. SnP files written in an unexpected unit or format are easy to misread.

The seven click handlers all have the same shape. Each writes one constant to SystemControl.FreqDispMode or SystemControl.SparamConvMode inside a try, logs any exception with WriteErrorToEventLog, and sets SendCommit to true in a finally block. Four of them differ only in the frequency unit and three only in the conversion mode.

The finally block is the cause of the trouble. It runs on both paths, so a write that throws requests a commit just as a write that succeeds does. The comment in the real/imaginary handler says this outright: a commit is requested even when SparamConvMode kept its old value. Whatever acts on SendCommit therefore cannot tell an accepted choice from a refused one.

The second half of the problem is what the menu shows. The opening comment describes the normal route: SystemControl raises a change event, and the handler passes the new value through a setter that stores it and marks the matching item active. When the write fails before any event is raised, that route never runs. These are radio items, so the clicked one probably highlights itself, and then nothing in the catch block corrects it.

Take a menu where kHz is in effect and the user clicks MHz, and suppose the write throws without storing anything. Under the present lines the exception is logged, SendCommit becomes true, and no line touches the selection. SystemControl still says kHz while the menu has asked for a commit of a click on MHz. With the new lines the exception is logged with the same text, the menu reads kHz back and marks that item, kHz is compared with the requested MHz, and SendCommit is left alone.

The simplest alternative is to move SendCommit into the try, straight after the write. That stops the false commit but leaves the selection wrong. It also gets one case backwards: a property that raises change events may well store the value first and then throw because some other subscriber failed. The mode is then in effect although the write threw, and withholding the commit would be as misleading as requesting it is today.

So after an exception I decide by what SystemControl holds, not by the exception itself. If MHz is requested, stored, and only then something throws, the read-back gives MHz, the comparison holds and the commit goes ahead as it does now. The question becomes whether the chosen mode is in effect, which is what a commit ought to mean here.

I do not apply the same read-back to a write that returns normally. It would be more uniform, but it would rest on the property reflecting a new value immediately, and I have no firm ground for that. A write that returns without an exception requests the commit exactly as before, including when the user clicks the mode that is already active.

Reading the settings back can fail too, most plausibly for the same reason the write did. At present an exception from the SystemControl write does not escape these handlers, and I do not want the recovery step to introduce a new way for one to surface in the GUI. The read therefore has its own try. If it fails, that is logged with a message of its own, and the menu falls back to the last values it stored, which the change events and earlier refreshes have kept current. In that case the commit comparison uses the stored value as well, since it is the best knowledge left.

I considered calling updateLocalVariables for the recovery, because it is the existing way to pull current values. It is an override tied to the base class refresh, though, and a failed click should not set off whatever else that refresh does. A small method that assigns FreqUnits and OutputFormat from SystemControl does only what is needed. It covers both settings at once, so one recovery path serves all seven items, and refreshing the group that was not clicked simply shows its live value.

Putting this logic into seven handlers would multiply the copies that let the flaw spread in the first place. Instead, SelectFreqUnits takes a FreqMode and SelectOutputFormat takes a ConvMode, and each handler passes its constant to one of them. I keep two methods and do not fold them into one with delegates, because the two properties have different types and the plain version reads like the rest of the class. The two existing log messages for failed writes stay word for word.

The click handlers keep their names and signatures, because the designer part of the class probably wires them up by name. The menu is held as a field by the menu controller, which registers it under the System front panel key; the new methods are private, so nothing in that arrangement has to change.

SendCommit is only ever set to true, never to false. Writing false after a failure might look tidier, but the property belongs to the base class and may react to being assigned, so I leave it untouched. What a user will probably notice is that the menu no longer moves on after a failed choice. That is intended, since it gives them the chance to see the mode still in force and try again.

One thing needs checking in the running program: the order in which a radio item highlights itself and raises Click. If it highlights first, the recovery has the last word, which is what I expect. If it highlighted only after the handler returned, the restored selection would be overwritten, though the commit would still be right. I also rely on marking one item active clearing its neighbours, which the change events must already depend on.

A test should pin down four outcomes for each setting. A normal write requests a commit. A write that throws with the old value kept requests none, and the old item is active. A write that stores the value and then throws requests a commit with the new item active. A write and read-back that both throw let no exception out and leave the last stored mode marked. Two comments also go stale, the opening description of a click and the summary on the GHz handler, so both are reworded to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the frequency unit and the S-parameter output format for SnP files, and
  * keeps the matching radio items in step with the shared SystemControl settings. A click writes
- * the chosen mode into SystemControl and sets SendCommit. When SystemControl raises its change
+ * the chosen mode into SystemControl and sets SendCommit if that mode is in effect. A choice that
+ * fails puts the menu back on the modes SystemControl holds. When SystemControl raises its change
  * events, the handlers pass the new value through the FreqUnits or OutputFormat setter, which
  * stores it and marks the matching item active. SubscribeEvents(true) attaches both handlers and
  * then pulls the current values through updateLocalVariables, so the menu shows live settings as
@@ -142,6 +143,63 @@
                 SystemControl.FreqDispmodeChangedEvent -= new EventHandler<OneParamEventArg<MTEnum.FreqMode>>(SystemControl_FreqDispmodeChangedEvent);
             }
         }
+        /// <summary>
+        /// Writes the chosen unit to SystemControl and requests a commit if it is in effect.
+        /// </summary>
+        private void SelectFreqUnits(MTEnum.FreqMode mode)
+        {
+            bool inEffect = true;
+            try
+            {
+                SystemControl.FreqDispMode = mode;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught in freqDispMode sel click of SnpSetupMenu.", ex);
+                RestoreSelections();
+                // The write may have stored the mode before it threw, so the value decides.
+                inEffect = (this.FreqUnits == mode);
+            }
+            if (inEffect)
+                SendCommit = true;
+        }
+        /// <summary>
+        /// Works like SelectFreqUnits, for the output format.
+        /// </summary>
+        private void SelectOutputFormat(MTEnum.ConvMode mode)
+        {
+            bool inEffect = true;
+            try
+            {
+                SystemControl.SparamConvMode = mode;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught in SparamConvMode sel click of SnpSetupMenu.", ex);
+                RestoreSelections();
+                inEffect = (this.OutputFormat == mode);
+            }
+            if (inEffect)
+                SendCommit = true;
+        }
+        /// <summary>
+        /// Marks the items for the modes SystemControl holds, or for the last stored modes if
+        /// SystemControl cannot be read.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            try
+            {
+                this.FreqUnits = SystemControl.FreqDispMode;
+                this.OutputFormat = SystemControl.SparamConvMode;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught restoring the selections of SnpSetupMenu.", ex);
+                SetFreqUnits(this.FreqUnits);
+                SetOutputFormat(this.OutputFormat);
+            }
+        }
         #region GUI event handlers
         private void SystemControl_FreqDispmodeChangedEvent(object sender, OneParamEventArg<MTEnum.FreqMode> e)
         {
@@ -154,76 +212,32 @@
         }
          /// <summary>
          /// If the SystemControl write throws, the exception is logged and not rethrown. SendCommit
-         /// is set in finally, so it becomes true whether or not the write succeeded.
+         /// is then set only if SystemControl holds the chosen mode all the same.
          /// </summary>
          private void gHzSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.FreqDispMode = MTEnum.FreqMode.GHz;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in freqDispMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectFreqUnits(MTEnum.FreqMode.GHz);
         }
         /// <summary>
         /// Follows the same log-and-commit pattern as the GHz handler, for MHz.
         /// </summary>
         private void mHzSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.FreqDispMode = MTEnum.FreqMode.MHz;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in freqDispMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectFreqUnits(MTEnum.FreqMode.MHz);
         }
         /// <summary>
         /// Follows the same pattern, for kHz.
         /// </summary>
         private void kHzSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.FreqDispMode = MTEnum.FreqMode.kHz;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in freqDispMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectFreqUnits(MTEnum.FreqMode.kHz);
         }
         /// <summary>
         /// Follows the same pattern, for Hz.
         /// </summary>
         private void hzSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.FreqDispMode = MTEnum.FreqMode.Hz;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in freqDispMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectFreqUnits(MTEnum.FreqMode.Hz);
         }
         /// <summary>
         /// The three output-format handlers follow the same pattern, writing SparamConvMode instead
@@ -231,50 +245,15 @@
         /// </summary>
         private void linMagPhaseSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.SparamConvMode = MTEnum.ConvMode.LinMagPha;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in SparamConvMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectOutputFormat(MTEnum.ConvMode.LinMagPha);
         }
         private void logMagPhaseSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.SparamConvMode = MTEnum.ConvMode.LogMagPha;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in SparamConvMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectOutputFormat(MTEnum.ConvMode.LogMagPha);
         }
         private void realImagSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SystemControl.SparamConvMode = MTEnum.ConvMode.RealImag;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog("Exception caught in SparamConvMode sel click of SnpSetupMenu.", ex);
-            }
-            finally
-            {
-                // Runs after a failed write as well, so a commit is requested even when
-                // SparamConvMode kept its old value.
-                SendCommit = true;
-            }
+            SelectOutputFormat(MTEnum.ConvMode.RealImag);
         }
         #endregion
     } // end class SnpSetupMenu
